With alerting on, the Zetta receiver tells scripts when a logged-in connection is lost by sending {"Type":"ConnectionLost"}. It never tells them when the link comes back. A script that raises an alarm on loss has no event to clear it. It has to guess recovery from the next site event, which may take a long time to arrive on a quiet site.

When alerting is on, the first successful login after a reported loss should send a matching {"Type":"ConnectionRestored"} event. That event should come before any site event of the new session, and it should never be sent without an earlier reported loss.

Today `Run` loops over passes. Each pass creates a `ZettaClient`, logs in, sets `loggedIn = true` and reads events until `Read` returns null or throws. After the pass, if `running && loggedIn && AlertingEnabled`, it raises a synthetic event with Json `{"Type":"ConnectionLost"}` and Source set to `IPAddress`, then waits up to 5 s before trying again. Nothing records that this loss was reported. The next pass that logs in successfully simply resumes passing site events on, so scripts see the start of an outage but never its end.

The need is a counterpart event that pairs with the loss. It fits where the loss is raised: same Json shape, same Source (`IPAddress`, since it concerns the whole connection), and a `ZettaEvent` whose only set field is `Type`. Scripts that already match on `Type == "ConnectionLost"` can match on `"ConnectionRestored"` in the same way.

To know whether a loss is still open, I keep a `lossReported` flag. I make it a local of `Run` declared before the outer loop, not a field. Every `Connect` starts a fresh `Run` thread, so a local begins false on every connect with no reset code. A loss left open when `Disconnect` ends the thread is simply dropped with the thread. A field would need clearing in `Connect`, and it would be touched from two threads for no benefit. The flag is set right after the ConnectionLost raise, inside the existing `running && loggedIn && AlertingEnabled` branch. So it can only become true when a loss was really sent to scripts.

The restored event goes right after `loggedIn = true`, before the read loop. That way it reaches scripts before any site event of the new session, and the flag is cleared first. Between a loss and the recovery there may be any number of failed logins. Those passes leave `loggedIn` false, so they raise no further loss and do not touch the flag. One loss therefore yields exactly one restored event, however long the outage lasts.

I considered checking `AlertingEnabled` again at restore time. I decided against it: a loss already delivered should always be closed, even if alerting was switched off during the outage, or a script's alarm would stay raised forever. Since the flag is only ever set under `AlertingEnabled`, a channel with alerting off from the start never sees either event.

The restored event is raised inside the `try`. If a `DataReceived` handler throws on it, the outcome matches what happens today when a handler throws on a site event. The `catch` logs a warning, the pass counts as a loss after login, ConnectionLost is raised again and the flag is set again. The pairing stays consistent.

For an example, take a channel with `AlertingEnabled` true. It logs in, then `Read` returns null, then two logins fail, then one succeeds. Today scripts get one event with Data `{"Type":"ConnectionLost"}` (Length 25, Source = `IPAddress`) and then nothing until the next site event. With the new lines they also get, right after the fourth login succeeds, Data `{"Type":"ConnectionRestored"}` (Length 29, Source = `IPAddress`, Object Type "ConnectionRestored"). With `AlertingEnabled` false, both sequences deliver nothing extra, as before. If `Disconnect` is called during the 5 s wait after a loss, the thread ends and a later `Connect` logs in without raising a restored event.

Besides `Run`, the file-level summary and the class doc both describe ConnectionLost as the only synthetic event, so both need the new event added. A test should pin down several things. First, a restored event follows a reported loss exactly once, even across several failed logins. Second, it arrives before the first site event of the session. Third, none is raised on the first login of a `Connect`, or when alerting is off.

@@ -4,7 +4,8 @@
  * queue-change and site filters before Raise turns its Json into UTF-8 bytes and raises
  * DataReceived, with the site's name as Source, or its id when the client's Sites list lacks it.
  * After each pass the client is disposed; a synthetic ConnectionLost event may follow, then the
- * thread waits up to 5 s before logging in again.
+ * thread waits up to 5 s before logging in again. The first login that succeeds after a reported
+ * loss raises a synthetic ConnectionRestored event before any site event of the new session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// Client of a Zetta automation host (through ZettaAPI): passes each event of the sites in
     /// myzettasites (every site when empty) to the scripts as its JSON line, leaves out
     /// "QueueChanged" events when ignoreQueueChanges, and reconnects 5 s after a loss. With
-    /// AlertingEnabled the loss of a logged-in connection also reaches the scripts, as {"Type":"ConnectionLost"}.
+    /// AlertingEnabled the loss of a logged-in connection also reaches the scripts, as {"Type":"ConnectionLost"},
+    /// and the next successful login after such a loss as {"Type":"ConnectionRestored"}.
     /// </summary>
     public class ZettaClientDataChannel : IDataChannelReceive
     {
@@ -90,6 +92,9 @@
 
         private void Run()
         {
+            // Set once a ConnectionLost event has been raised and cleared by the next successful
+            // login. It lives for one Connect, so a later Connect starts without a pending loss.
+            bool lossReported = false;
             while (running)
             {
                 // Reset each pass: a failed Login leaves it false, so repeated failed attempts
@@ -100,6 +105,13 @@
                     client = new ZettaClient();
                     client.Login(IPAddress, Port, Username, Password);
                     loggedIn = true;
+                    // Pairs each reported loss with one recovery, however many failed logins lay
+                    // between them; raised before any site event of the new session.
+                    if (lossReported)
+                    {
+                        lossReported = false;
+                        Raise("{\"Type\":\"ConnectionRestored\"}", IPAddress, new ZettaEvent { Type = "ConnectionRestored" });
+                    }
                     ZettaEvent ev;
                     while (running && (ev = client.Read()) != null)
                     {
@@ -139,6 +151,8 @@
                     // Source here is the host address rather than a site, since the loss concerns
                     // the whole connection.
                     Raise("{\"Type\":\"ConnectionLost\"}", IPAddress, new ZettaEvent { Type = "ConnectionLost" });
+                    // Only a loss that reached the scripts is later answered by ConnectionRestored.
+                    lossReported = true;
                 }
                 // 50 waits of 100 ms make the 5 s reconnect delay, and checking running each time
                 // lets Disconnect end the wait within 100 ms.
